Flipping ONU traffic on an OLT today means converting a 571 read response into a Set request and then changing the switch by hand. Offer a ready-made conversion that does both, so the other options go back as read. The existing conversion must stay unchanged.

ResponseConverters offers exactly one conversion for a GetOltSwitchingOptionsResponse: the one labelled "Set OLT Switching Options Request" with id 572, which calls ToSetRequest and returns whatever the message object builds. That is a plain copy. Anyone who only wants to turn ONU traffic on or off has to take that copy, find the switch and change it before sending. The Set message carries the ACL options, the rule precedence and the misc options alongside the switch, so starting from a fresh request instead risks overwriting settings nobody meant to touch.

I add a second converter of the same type and id, with a label that says it toggles ONU traffic. It starts from source.ToSetRequest() and inverts AllowOnuTraffic on the result, so the other values are still whatever the existing conversion gives. Flipping the value on the response first would be wrong, because the user would then see a reading the OLT never sent. A pair of allow and block conversions is possible too, but one of the two would always change nothing.

With a response whose AllowOnuTraffic is false, the present code offers one Set request, presumably with false in it. Afterwards there are two: the first still holds false, the second holds true. With true in the response, the second holds false. Nothing is sent by converting, so the user can still review the request.

The plain copy stays first in the array, so code that takes the first converter keeps its result. Two things need checking: that the framework accepts two converters with the same id and target type, and that ToSetRequest returns a new object, which it probably does. The Set message registers the same AllowOnuTraffic field descriptor, so its request most likely has that property with a setter. A test should pin the order, both switch values, the three other options matching the plain copy, and the source response being left as it was.

@@ -32,7 +32,15 @@
 
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
-            get { return new IMessageConverter[] { new MessageConverter<GetOltSwitchingOptionsResponse, SetOltSwitchingOptionsRequest>("Set OLT Switching Options Request", 572, ToSetRequest) }; }
+            // The plain copy stays first. The second converter also flips the ONU traffic switch.
+            get
+            {
+                return new IMessageConverter[]
+                {
+                    new MessageConverter<GetOltSwitchingOptionsResponse, SetOltSwitchingOptionsRequest>("Set OLT Switching Options Request", 572, ToSetRequest),
+                    new MessageConverter<GetOltSwitchingOptionsResponse, SetOltSwitchingOptionsRequest>("Set OLT Switching Options Request (Toggle ONU Traffic)", 572, ToToggleOnuTrafficRequest),
+                };
+            }
         }
 
         /// <summary>
@@ -47,6 +55,17 @@
         private static SetOltSwitchingOptionsRequest ToSetRequest(GetOltSwitchingOptionsResponse source)
         {
             return source.ToSetRequest();
+        }
+
+        /// <summary>
+        /// Unlike the plain wrappers above, this one inverts AllowOnuTraffic in the Set request it
+        /// returns. The other options are left as ToSetRequest filled them in.
+        /// </summary>
+        private static SetOltSwitchingOptionsRequest ToToggleOnuTrafficRequest(GetOltSwitchingOptionsResponse source)
+        {
+            SetOltSwitchingOptionsRequest request = source.ToSetRequest();
+            request.AllowOnuTraffic = !request.AllowOnuTraffic;
+            return request;
         }
 
         /// <summary>
